Number readouts drift out of sync whenever pitch or pausing is involved. A clip played at a raised pitch is followed by dead air. At a lowered pitch it is cut off by the next clip. Pausing in the middle of a clip or pause does not stop the wait behind it, so on resume the rest of that clip is skipped. getTime ignores pitch and ignores a paused clip. It can also go negative after a reading that ended on a pause. Playback timing and the time estimate should respect both pitch and pausing, because game code schedules sounds from that estimate.

The reading coroutine times every clip with WaitForSeconds(voice.clip.length), and its own comment admits that voice.pitch is not taken into account. An AudioSource's pitch scales playback speed, so a clip sounds for its stored length divided by the pitch. Take a 2 s clip queued through readNumberWithPitch with pitch 1.5. It finishes after about 1.33 s, but the coroutine still waits the full 2 s, leaving roughly 0.67 s of silence before the next digit. With pitch 0.5 the clip would sound for 4 s. The coroutine moves on after 2 s, assigns the next clip to voice.clip and calls Play, which cuts the first one off halfway.

Pausing has a similar flaw. pauseReading sets isPaused and pauses the source, but isPaused is only checked at the top of the loop, between items. Suppose I pause 0.5 s into that 2 s clip. The WaitForSeconds keeps running and expires 1.5 s later, while the pause is still on. The loop then sits in its isPaused wait. When resumeReading is called, the source unpauses, and on the next fixed update the coroutine dequeues the next clip and plays it over the one that had 1.5 s left. So after a pause the listener hears only a sliver of the interrupted clip. A pause item behaves the same way: its seconds run out in the background while reading is paused.

getTime has three matching problems. It only counts the current clip when voice.isPlaying is true, and that is false for a paused source. A paused clip's remainder is therefore ignored, and with an empty queue the method returns 0 even though audio is still waiting to finish. It adds every queued clip's stored length with no regard to the pitch markers in front of it. It also decides whether a pause is in progress from queueType, which keeps the kind of the last item taken. Picture a reading that ended on a pause, with more items queued before startReading runs again. The expression waitStartTime + waitTime - Time.time is then negative, and getTime subtracts the time since that pause ended. Game code passes getTime straight into a win-sound coroutine, so these errors turn directly into badly timed audio.

The fix I want replaces the two fixed waits with one countdown per item. I keep a single field for the seconds left of the clip or pause currently being waited on. It is set when the item starts, and it is reduced by Time.deltaTime after each frame, but only while isPaused is false. When it reaches zero the coroutine moves on, and the field is pinned to 0 so that nothing stale remains between items. Time.deltaTime is scaled time, which matches the scaled time WaitForSeconds used. Anyone relying on time scale therefore sees no change in that respect.

For clips, the starting value comes from a small helper that divides the clip length by the absolute pitch. Unity plays a negative pitch backwards at the same speed, so the absolute value is the right divisor. A pitch of exactly zero would mean a clip that never finishes and a countdown of infinity. In that one case the helper falls back to the stored length, which is what the coroutine effectively did before. getTime uses the same helper, so the estimate and the actual wait can never disagree about what a clip costs.

I considered keeping WaitForSeconds and simply dividing its argument by the pitch. That fixes the pitch drift but not pausing, because a WaitForSeconds cannot be suspended. I also considered starting a nested waiting coroutine and yielding on it. The problem is that skip and stopReading call StopCoroutine with the string "Read". That stops only the outer coroutine and would leave a child still decrementing the shared field. Writing the short countdown loop inline in both the clip case and the pause case avoids that trap. The loop is six lines, so repeating it is cheaper than any indirection that would need its own lifetime handling.

With the countdown field in place, waitTime and waitStartTime have no remaining purpose and go away. stopReading sets the new field to 0 where it used to set waitTime to 0. skip sets it to 0 between stopping and restarting the coroutine. Otherwise, if reading is paused when skip is called, getTime would count the abandoned clip's leftover seconds.

getTime becomes a straightforward sum. It starts from the current item's remaining seconds, clamped at zero. It then walks readQueue while tracking the pitch each queued clip will start with. The tracked pitch begins at voice.pitch. A true marker takes the next entry of pitchQueue, read through an enumerator in the same order Read dequeues it. A false marker resets the tracked pitch to 1. Floats add their seconds, as before. Null clips are not AudioClip instances under the is check, so they still add nothing, which matches Read skipping them without a wait. If a true marker has no pitch to pair with, the walk keeps the current pitch instead of throwing. Read would still fail at that point, but a time estimate is not the place to surface it.

The pitch pairing holds for the enqueue patterns this class produces. readWithPitch queues the pitch before the clip and readNumberWithPitch queues it after the number. In both cases exactly one pitch enters pitchQueue per true marker, and markers are consumed in queue order. The enumerator therefore lines up with the markers still waiting in readQueue, because the pitches of markers already taken have been dequeued.

Worked through with the new lines: a 2 s clip queued behind a true marker with pitch 1.5, followed by a 1 s pause, gives a getTime before starting of 2 / 1.5 + 1, about 2.33 s. The old method reports 3 s. Play it, pause 0.5 s in, and ask getTime. The old method returns 1 s, because the paused source is not playing and only the queued pause counts. The new one returns roughly 0.83 s of clip plus 1 s of pause, about 1.83 s. After resume, the clip plays its remaining 0.83 s before the pause begins.

At pitch 1 with no pausing, the behaviour is essentially what it was. A clip still waits its length and a pause still waits its seconds. The getTime summary's example of a 2 s clip at time 0.5 with a queued 1 s pause still gives 2.5. The differences are at the frame level. A zero or negative pause no longer costs the extra frame that WaitForSeconds imposed. The countdown is also measured per frame rather than by the scheduler, which can shift an item's end by at most one frame.

The comments need to follow. The summary on Read currently says a clip or pause runs its full time regardless of pausing and mentions WaitForSeconds, and both statements become false. The clip case's remark that pitch is ignored becomes false. The pause case's comment about recording the start time for getTime has to describe the countdown instead. The getTime summary should mention pitch markers and paused items.

A test should pin down getTime before reading starts for a clip queued through readWithPitch at 2, expecting half its length. It should check that a true marker without a pitch does not make getTime throw. It should verify that after pauseReading the estimate stops falling across several frames, and that it falls again after resumeReading. It should also check that skip followed by an immediate getTime does not include the abandoned clip, and that stopReading brings getTime back to 0.

@@ -42,8 +42,11 @@
 	public string GameName;
 	public bool playNewVoiceNumber;
 	public float testNumber;
-	private float waitTime;
-	private float waitStartTime;
+	/// <summary>
+	/// Seconds left of the clip or pause being waited on. It counts down only while reading is
+	/// not paused, and is 0 between items.
+	/// </summary>
+	private float currentRemaining;
 
 	private bool isFading;
 	private float fadeRatio;
@@ -645,8 +648,9 @@
 	}
 
 	/// <summary>
-	/// isPaused is checked only between items, so a clip or pause already being waited on runs its
-	/// full time. WaitForSeconds uses scaled time.
+	/// Clips wait as long as they sound at the current pitch. Clips and pauses both count down
+	/// only while reading is not paused, so pausing mid-item resumes the rest of it afterwards.
+	/// The countdown uses scaled time, measured per frame.
 	/// </summary>
 	IEnumerator Read(){
 		isPlaying = true;
@@ -676,8 +680,15 @@
 					break;
 				}
 				voice.Play ();
-				// Waits the clip's stored length. voice.pitch is not taken into account.
-				yield return new WaitForSeconds(voice.clip.length);
+				// Waits as long as the clip sounds at the current pitch.
+				currentRemaining = playTime (voice.clip, voice.pitch);
+				while (currentRemaining > 0) {
+					yield return null;
+					if (!isPaused) {
+						currentRemaining -= Time.deltaTime;
+					}
+				}
+				currentRemaining = 0;
 				break;
 			case QueueType.Bool:
 				bool changePitch = (bool)readQueue.Dequeue ();
@@ -690,10 +701,15 @@
 				}
 				break;
 			case QueueType.Float:
-				waitTime = (float)readQueue.Dequeue ();
-				// Recorded so getTime can report how much of this pause remains.
-				waitStartTime = Time.time;
-				yield return new WaitForSeconds(waitTime);
+				// Counts down like a clip, so getTime can report how much of this pause remains.
+				currentRemaining = (float)readQueue.Dequeue ();
+				while (currentRemaining > 0) {
+					yield return null;
+					if (!isPaused) {
+						currentRemaining -= Time.deltaTime;
+					}
+				}
+				currentRemaining = 0;
 				
 				break;
 			case QueueType.Other:
@@ -705,35 +721,47 @@
 	}
 
 	/// <summary>
-	/// Estimates the seconds left: the rest of the playing clip, plus every queued clip and pause,
-	/// plus the rest of a running pause. Pitch markers add nothing. A 2 s clip at time 0.5 with a
-	/// queued 1 s pause gives 2.5.
+	/// Estimates the seconds left: the rest of the clip or pause in progress, even while paused,
+	/// plus every queued clip at the pitch it will start with, plus every queued pause. Pitch
+	/// markers add no time themselves. A 2 s clip at time 0.5 with a queued 1 s pause gives 2.5.
 	/// </summary>
 	public float getTime(){
-		float t = 0;
-		if (readQueue.Count == 0 && voice.isPlaying == false) {
-			return t;
-		}
-
-		if (voice.isPlaying) {
-			t += voice.clip.length;
-			t -= voice.time;
-		}
-		foreach (var element  in readQueue) {
+		float t = Mathf.Max (currentRemaining, 0);
+
+		// Follows the pitch markers as Read will: true takes the next entry of pitchQueue, in
+		// order, and false resets to 1. Until a marker is met the current pitch applies.
+		float pitch = voice.pitch;
+		IEnumerator pitches = pitchQueue.GetEnumerator ();
+		foreach (var element in readQueue) {
 			if (element is AudioClip) {
-				AudioClip temp = (AudioClip)element;
-				t += temp.length;
+				t += playTime ((AudioClip)element, pitch);
 			} else if (element is float) {
-				float waitTime = (float)element;
-				t += waitTime;
-			}
-		}
-		// queueType still holds the kind of the last item taken, so this adds the unexpired part
-		// of a pause in progress.
-		if (queueType == QueueType.Float) {
-			t += waitStartTime + waitTime - Time.time;
+				t += (float)element;
+			} else if (element is bool) {
+				if ((bool)element) {
+					// An unpaired marker keeps the current pitch here instead of throwing.
+					if (pitches.MoveNext ()) {
+						pitch = (float)pitches.Current;
+					}
+				} else {
+					pitch = 1.0F;
+				}
+			}
 		}
 		return t;
+	}
+
+	/// <summary>
+	/// How long a clip sounds at the given pitch. Pitch scales playback speed, so 2 halves the
+	/// time and 0.5 doubles it. A negative pitch plays backwards at the same speed. A zero pitch
+	/// would never finish, so it falls back to the stored length.
+	/// </summary>
+	private float playTime(AudioClip clip, float pitch){
+		float speed = Mathf.Abs (pitch);
+		if (speed == 0) {
+			return clip.length;
+		}
+		return clip.length / speed;
 	}
 
 	/// <summary>
@@ -744,6 +772,7 @@
 		if (readQueue.Count > 0) {
 			voice.Stop ();
 			StopCoroutine ("Read");
+			currentRemaining = 0;
 			StartCoroutine ("Read");
 			return true;
 		} else {
@@ -779,7 +808,7 @@
 		pitchQueue.Clear ();
 		voice.pitch = 1.0F;
 		isPlaying = false;
-		waitTime = 0;
+		currentRemaining = 0;
 		StopCoroutine ("Read");
 		voice.Stop ();
 	}
